Setup data whose stored version is written "V2" instead of "v2" is read as if it had the older V1 layout, so a current setup goes through the wrong conversion. The version marker should be recognised regardless of letter case; missing and other versions must still be treated as V1.

Get decides which layout to read by comparing SetupDataVersion with the literal "v2" using ==, which is an exact, case-sensitive test. A game marked "V2" therefore misses the direct branch and its data is deserialized as V1.GameSetup. The comment above the check even describes this outcome. The marker names a layout, and I see no reason for its capitalisation to select a different one. Reading V2 content through the V1 type probably leaves some fields unfilled, since the two models are separate types, and nothing at this point signals that the wrong layout was chosen.

I want the comparison itself to ignore case, and string.Equals with StringComparison.OrdinalIgnoreCase does that. Lowercasing the stored value first would also work, but it creates a string only for the comparison and brings in culture rules unless the invariant variant is picked. An ordinal comparison suits a short fixed token better. It needs the System namespace, which has to be imported alongside System.Linq.

With "V2", the present check is false and the V1 read runs; with the new check it is true and the data is returned directly as the V2 GameSetup. With "v2" both forms are true. A null game or a null version gives null on the left side, and the static string.Equals returns false for null against "v2", so those cases still reach the V1 read and its null-conditional call. A value such as "v1" also goes there as before. I am deliberately not trimming whitespace or accepting other spellings such as "2", because that would be guessing at what a marker means.

The comments that describe the exact match and the fallback have to change too, or they would contradict the code. A test should pin that "v2" and "V2" give the same result for the same V2 data, and that a null version and "v1" still take the V1 route. A null game should still yield null.

@@ -1,10 +1,11 @@
 /*
- * Reads a local game's stored setup and returns it as a V2 GameSetup. Data already marked "v2" is
- * deserialized directly. Anything else is read as V1 and converted section by section through
- * SetupDataV1Translator. The translator is handed lambdas that build each V2.Id from the matching
- * V1 record's own id fields. Both paths deserialize with the same
+ * Reads a local game's stored setup and returns it as a V2 GameSetup. Data already marked "v2", in
+ * any letter case, is deserialized directly. Anything else is read as V1 and converted section by
+ * section through SetupDataV1Translator. The translator is handed lambdas that build each V2.Id
+ * from the matching V1 record's own id fields. Both paths deserialize with the same
  * GameSetupSerializerSettings.Read.
  */
+using System;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.LocalStorage.Models.V1;
 using QuadeTra.LiveStats.LocalStorage.LocalGames;
@@ -34,13 +35,13 @@
     /// </summary>
     public override GameSetup Get(LocalGame localGame)
     {
-        // The comparison is exact and case-sensitive, so a null game, a null version or a value
-        // like "V2" falls through to the V1 path below.
-        if (localGame?.SetupDataVersion == "v2")
+        // The comparison ignores letter case, so "V2" marks the same layout as "v2". A null game or
+        // a null version does not match and falls through to the V1 path below.
+        if (string.Equals(localGame?.SetupDataVersion, "v2", StringComparison.OrdinalIgnoreCase))
             return localGame.GetSetupData<GameSetup>(GameSetupSerializerSettings.Read);
 
-        // Runs for every version other than "v2", including a missing one, so unversioned data is
-        // treated as V1.
+        // Runs for every version other than "v2" in any letter case, including a missing one, so
+        // unversioned data is treated as V1.
         var v1GameSetup = localGame?.GetSetupData<V1.GameSetup>(GameSetupSerializerSettings.Read);
 
         // Stops before building the V2 object so that absent setup data stays null instead of
